The release notes are tedious and risky to maintain. Each version writes its items out twice, once per language, in separate branches, and every item repeats the same line break, font size and weight. Adding one bullet means several near-identical lines in two places, and nothing ties an English entry to its Cyrillic counterpart, so one language can silently miss an item.

Make each item a single entry that carries both texts, with the formatting and the language choice decided in one place. What readers see must stay exactly the same in either language, for every version.

The release notes are built one paragraph per version. The paragraph starts with a bold 16-point heading run, and after that the code asks whether Settings.Default.Language equals "en". One branch adds the English items, the other adds the Cyrillic ones, and the paragraph then goes into doc.Blocks. The result on screen is fine. What is awkward is how much has to be written to get it.

Every item costs two statements: a LineBreak, and a Run with FontSize 14 and FontWeights.Normal. Because the branches are separate, the pair is written once for English and again for Cyrillic. A version with the single item "- Bug fixes and improvements" therefore needs ten lines between its heading and the call that adds it to the document. Version 4.0.10, with five items, needs twenty-six. Almost none of that is content.

The more serious cost is that the two languages are only related by position. In 4.0.13 the English autosave line and its Cyrillic translation sit in different blocks, and the reader has to count to match them. If someone adds a bullet to the first block and forgets the second, the code compiles and the Cyrillic notes are simply one line short. The comment above 4.0.10 admits as much: it says an item added to one branch does not appear in the other, and then states that both have five lines, a count that somebody has to keep true by hand.

The last version, 4.0.4, shows a second symptom. It does the same job with a conditional expression, tests for "not equal to en" and lists the Cyrillic run first. It gives the same choice as the other blocks, but it needs a comment to say so. When one rule is spelled in two ways, a later change to the rule has a good chance of missing one of them.

So I want the unit of writing to be an item, not a branch. A small private static method, AddItem, takes the paragraph, the English text and the Cyrillic text. It picks the text, adds the LineBreak and adds the Run with the 14-point normal formatting. Each version then keeps its heading line and its doc.Blocks.Add(p) call, with one AddItem call per bullet in between. Both texts are required parameters, so leaving a translation out becomes a compile error instead of a quiet gap.

I considered going further and describing the versions as a table of data, with a loop that makes the paragraphs. That would fold the headings in too, but it needs a type or nested arrays to hold the pairs, and it would restructure the parts that already read well. The heading is one line per version and causes no trouble. Moving the texts into resource files is the other obvious route, but it spreads a change about wording across several files, and these notes are written once and rarely touched again. A helper removes the repetition that actually hurts.

I also thought about a helper that takes two lists per version, one for each language. It would shorten the code about as much, but it would keep the weakness I care about, since two lists can still have different lengths. Pairing the texts in each call is what removes that possibility.

The language test has to survive exactly. Today the comparison is a plain == against "en", so "EN" and "en-US" both fall to the Cyrillic text. AddItem keeps the same comparison in the same form, and the comment that explains it moves there with it. Accepting more spellings of English might be sensible, but it would change what some users see, and that is a separate decision. A null value also behaves as before: it does not equal "en", so it selects Cyrillic.

Take Language "en" and version 4.0.13. Under the present lines the paragraph holds five inlines: the heading run, a break, "- Added notification for autosave options", a break and "- Bug fixes and improvements". With the new lines, two AddItem calls run against the same paragraph, and each adds a break and then a run, so the same five inlines arrive in the same order with the same size and weight.

Now take "en-US" and 4.0.4. At present the "!=" test is true, so the paragraph gets its heading, one break and "- Исправлены ошибки и улучшена производительность". In AddItem the "==" test is false, which selects the second text, and that is the same string. The inverted expression and the common form agree for every value, so 4.0.4 can use the same call as the rest and its explanatory comment has nothing left to explain.

Before pairing, I have to check that the branches really do line up, because the new shape assumes it. They do. 4.0.10 has five items on each side in matching order, with the storage services first and the general fixes last. 4.0.9 puts the general fixes before the interface item in both languages, and 4.0.8 puts them before the video item in both. No version needs an item that exists in only one language, so nothing has to be reordered, and I copy every string unchanged, including the leading "- ".

One small difference lies in how often the setting is read. The present code reads it once per version, and AddItem reads it once per item. Within a single synchronous build the value should not move, so the outcome is the same. I could read it once and pass a flag along, but then every call would carry an extra argument for no visible gain. If the setting could change from another thread during a build, the present code could already mix languages between versions, so this adds no new kind of problem.

Some comments need care. The ones about the line break and about the "en" test describe work that now happens in AddItem, so they belong there. The one above 4.0.10 about separate lists becomes false and has to go, as does the one above 4.0.4. The remark that each item run overrides the paragraph's 16-point bold settings with 14-point normal weight stays true, because the run still carries those values, and so does the remark above 4.0.5 about a break and a run for each item.

AddItem touches no state of the control beyond the paragraph it is given, so it can be static and private, and nothing outside the class is affected. A test worth having would build the notes with Language set to "en" and then to some other value, and compare each paragraph's inlines with the expected texts, sizes and weights. It should pin 4.0.10 at eleven inlines in both languages, include "en-US" as a value that gives Cyrillic, and cover 4.0.4, since that is the version whose condition changes form.

@@ -50,187 +50,63 @@
             // overrides them with 14-point normal weight; items stay smaller than headings only
             // while the run values remain below the paragraph's.
             Paragraph p = new Paragraph(new Run("4.0.14")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            // Only a value equal to "en" selects English; any other value, such as "EN" or
-            // "en-US", takes the Cyrillic branch.
-            if (Settings.Default.Language == "en")
-            {
-                // A LineBreak comes before each item, so the heading keeps its own line and every
-                // item starts on a new line.
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             // Blocks appear in the order they are added, so this newest version shows at the top.
             doc.Blocks.Add(p);
 
             // Reassigning p does not affect the paragraph already in doc.Blocks; the new paragraph
             // gets its own heading and items.
             p = new Paragraph(new Run("4.0.13")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Added notification for autosave options") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Добавлены нотификации для автосохранения") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Added notification for autosave options", "- Добавлены нотификации для автосохранения");
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
             // Versions with a single item still follow the heading, break, run pattern, so every
             // entry renders the same way.
             p = new Paragraph(new Run("4.0.12")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
             p = new Paragraph(new Run("4.0.11")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
-            // Each language branch keeps its own item list, so an item added to one branch does
-            // not appear in the other; here both branches have five lines.
             p = new Paragraph(new Run("4.0.10")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- New services: FTPS and Amazon S3 Compatible storages") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Fixed bugs with sound distortion in videos") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Unix timestamp for filename template") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Dark theme for main menu") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Поддержка FTPS и Amazon S3 Compatible storages") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки со звуком при записи видео") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Unix timestamp - новый параметр для шаблона имени файла") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Добавлена тёмная тема для главного меню") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- New services: FTPS and Amazon S3 Compatible storages", "- Поддержка FTPS и Amazon S3 Compatible storages");
+            AddItem(p, "- Fixed bugs with sound distortion in videos", "- Исправлены ошибки со звуком при записи видео");
+            AddItem(p, "- Unix timestamp for filename template", "- Unix timestamp - новый параметр для шаблона имени файла");
+            AddItem(p, "- Dark theme for main menu", "- Добавлена тёмная тема для главного меню");
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
             // Within a paragraph, items display in the order their runs are added.
             p = new Paragraph(new Run("4.0.9")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- UI updates") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Обновления интерфейса") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
+            AddItem(p, "- UI updates", "- Обновления интерфейса");
             doc.Blocks.Add(p);
 
             p = new Paragraph(new Run("4.0.8")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Fixed video record") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлена запись видео") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
+            AddItem(p, "- Fixed video record", "- Исправлена запись видео");
             doc.Blocks.Add(p);
 
             p = new Paragraph(new Run("4.0.7")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
             p = new Paragraph(new Run("4.0.6")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
             // Same pattern as above: the heading run, then a break and a run for each of the two
             // items in the chosen language.
             p = new Paragraph(new Run("4.0.5")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            if (Settings.Default.Language == "en")
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Added your email in garsatra account settings") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
-            else
-            {
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Добавлена ваша почта в настройки аккаунта Garsatra") { FontSize = 14, FontWeight = FontWeights.Normal });
-                p.Inlines.Add(new LineBreak());
-                p.Inlines.Add(new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal });
-            }
+            AddItem(p, "- Added your email in garsatra account settings", "- Добавлена ваша почта в настройки аккаунта Garsatra");
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             doc.Blocks.Add(p);
 
-            // Written as a conditional expression instead of if/else. The test is "not equal to
-            // en" with the Cyrillic run listed first, which produces the same choice as the blocks
-            // above.
             p = new Paragraph(new Run("4.0.4")) { FontSize = 16.0, FontWeight = FontWeights.Bold };
-            p.Inlines.Add(new LineBreak());
-            p.Inlines.Add(Settings.Default.Language != "en" ? new Run("- Исправлены ошибки и улучшена производительность") { FontSize = 14, FontWeight = FontWeights.Normal } : new Run("- Bug fixes and improvements") { FontSize = 14, FontWeight = FontWeights.Normal });
+            AddItem(p, "- Bug fixes and improvements", "- Исправлены ошибки и улучшена производительность");
             // Added last, so this oldest listed version sits at the bottom.
             doc.Blocks.Add(p);
 
@@ -238,5 +114,20 @@
             // document is no longer shown.
             this.FlowDoc.Document = doc;
         }
+
+        /// <summary>
+        /// Adds one item line to a version paragraph. Both texts are given together, so an item
+        /// cannot be present in one language and missing from the other.
+        /// </summary>
+        private static void AddItem(Paragraph paragraph, string english, string cyrillic)
+        {
+            // Only a value equal to "en" selects English; any other value, such as "EN" or
+            // "en-US", selects the Cyrillic text.
+            string text = Settings.Default.Language == "en" ? english : cyrillic;
+            // The LineBreak comes before the item, so the heading keeps its own line and every
+            // item starts on a new line.
+            paragraph.Inlines.Add(new LineBreak());
+            paragraph.Inlines.Add(new Run(text) { FontSize = 14, FontWeight = FontWeights.Normal });
+        }
     }
 }
